Running the host to the home screen does needless work on every frame. It keeps searching the scene for the nickname panel after the name is typed, and for start-road objects while the home screen is already settling. It also asks the finish condition once more after it has held. Every start-road test pays for this. Make the per-frame check do only what is still needed, with the same outcome.

The condition that Run hands to RunUntil is evaluated on every frame, up to maxFrames of them, so it is the hot path of this host. Today it always begins with two FindObjectOfType calls, one for LFStartScene and one for LFNicknamePanel, and each probably walks the live objects. The panel result is worthless once typed is true, because the branch tests !typed before it uses the panel, yet the search has already been paid for. Both searches also keep running while the wallet badge has text and the only thing left to do is count frames.

RunUntil adds a smaller waste. Its loop header stops when done() returns true, and the method then returns done(), so a condition that holds is asked twice in a row. For Run that means one more round of searches and one more homeFrames increment after the answer is known. Callers also pass conditions that search the scene or assign a variable, and those run twice on success too.

I put the home check first and let it return the count at once, so those frames touch only the home instance and its label. The panel search moves inside the !typed test. The start search stays for every frame before home, since the tap prompt can show at any point until then. Holding on to a found LFStartScene would save more, but scenes change along this road and a held reference would need its own checks, so I leave that out. I also leave the three millisecond pause alone: its comment ties it to the server's replies arriving within a few frames, and shortening it would change timing, not remove waste.

Take the settling phase. From the first check that sees badge text, homeFrames must reach 11, which takes 11 checks. Under the present lines there is a twelfth check from the final return, and each one does two searches, so 24 in all. Under the new lines there are 11 checks and no searches. For a condition that never holds with a limit of 30, both versions run 30 frames and ask 31 times, and both return false. With a limit of 0 both ask once and run no frame.

One ordering detail needs care: the tap used to come before the home check within the same evaluation. If a tap brought up the home screen synchronously, counting would start one frame later. A scene load probably finishes on a later frame, so I expect no difference, but that should be checked. A test should pin down that RunUntil asks a condition that is true from the start exactly once and runs no frame, and that it still asks after the last frame, so a condition that becomes true there counts as success. The existing runs to the home screen with new and returning nicknames cover the rest.

@@ -57,28 +57,39 @@
 			int homeFrames = 0;
 			return RunUntil(() =>
 			{
+				// Start sets up the profile and wallet, then ends within a few frames. Nothing is left to tap or
+				// type by then, so these frames are only counted, without searching the scene.
+				LFMainUIScene home = LFMainUIScene.instance;
+				if (home != null && home.panelWallet.labelCountBadge.text != "")
+				{
+					homeFrames++;
+					return homeFrames > 10;
+				}
 				LFStartScene start = UnityEngine.Object.FindObjectOfType<LFStartScene>();
 				if (start != null && start.tapImg.activeSelf)
 					start.SendMessage("OnClick");
-				LFNicknamePanel panel = UnityEngine.Object.FindObjectOfType<LFNicknamePanel>();
-				if (!typed && panel != null && panel.okBtn.onClick.Count > 0)
+				if (!typed)
 				{
-					TypeNickname(panel, nickname);
-					typed = true;
+					LFNicknamePanel panel = UnityEngine.Object.FindObjectOfType<LFNicknamePanel>();
+					if (panel != null && panel.okBtn.onClick.Count > 0)
+					{
+						TypeNickname(panel, nickname);
+						typed = true;
+					}
 				}
-				// Start sets up the profile and wallet, then ends within a few frames.
-				if (LFMainUIScene.instance != null && LFMainUIScene.instance.panelWallet.labelCountBadge.text != "")
-					homeFrames++;
-				return homeFrames > 10;
+				return false;
 			}, maxFrames);
 		}
 
 		/// <summary>Frames with a short pause between them, so the server's replies arrive within a few frames as
-		/// they do at a device's frame rate.</summary>
+		/// they do at a device's frame rate. The condition is asked once before each frame and once after the
+		/// last, and not again when it has held.</summary>
 		public static bool RunUntil(Func<bool> done, int maxFrames = 3000)
 		{
-			for (int i = 0; i < maxFrames && !done(); i++)
+			for (int i = 0; i < maxFrames; i++)
 			{
+				if (done())
+					return true;
 				EngineLoop.RunFrame();
 				Thread.Sleep(3);
 			}
